Regex validation rules do nothing on multi-value fields. If a field holds a list of values, the rule passes as soon as one value is non-blank, whatever the pattern says, so badly formatted entries can be auto-processed unattended. The pattern should be enforced on every filled-in value in the list. Blank entries should still be tolerated, and fields without a pattern should behave as they do today.

In the metadata switch, a single value is stored in valueToValidate and goes on to the regex check further down. The CollectionMetadataItem case never gets that far. It returns straight away with whether any child is non-blank, and regex plays no part in that answer. The comment above the case even says so. A pattern configured on a multi-value field is therefore silently reduced to a required check, which is misleading for whoever set up the rule.

Take a collection holding "INV-100" and "draft" with the pattern ^INV-\d+$. Today the case finds a non-blank child and returns true, though "draft" does not fit the pattern. I want that to return false. With "INV-100" and an empty string the answer is true today and should remain true, because the empty entry is not a value anybody filled in. With no pattern, "INV-100" and "draft" should still pass.

The main choice is between requiring one matching value and requiring all of them. The existing any-style check hints at the first, but that would still let "draft" through alongside a good value, and the point of a format rule is that what gets processed has the right format. So every non-blank value has to match. For the blank ones I keep the tolerance the present check already shows: they are left out before matching, and a collection with nothing left fails, as an empty or all-blank one does now. Without a regex the remaining values are non-blank by construction, so the result equals the current one. A collection containing a child that is not a SingleMetadataItem keeps failing, with or without a pattern.

I don't want a second copy of the matching rules inside the collection case, since the two could drift apart. The tail of the method already decides whether one string is acceptable, so I turn it into a small helper, isValueValid, taking the value and the optional regex. The single and object paths call it with valueToValidate and the collection path calls it once per value. Matching therefore stays unanchored everywhere: \d+ accepts "ab12" in a list just as it does for a single value, and a pattern that only matches empty text fails in both.

The visible consequence is that some items which pass now will fail validation, namely those with a list entry that breaks the configured pattern. Whether that leads to a skip or an exception probably depends on the stage's settings, which I leave alone. A test should pin down the mixed list failing with the pattern and passing without it, a fully matching list passing, a matching value beside a blank one passing, and an all-blank list and a list with a nested non-single child both failing.

@@ -508,17 +508,27 @@
             case SingleMetadataItem singleItem:
                 valueToValidate = singleItem.Value;
                 break;
-            // The regex is not applied to collections. An empty collection, or one with any
-            // non-single child, fails; otherwise one non-blank child is enough.
+            // An empty collection, or one with any non-single child, fails. Without a regex one
+            // non-blank child is enough; with a regex every non-blank child has to match it.
             case CollectionMetadataItem collectionItem:
                 {
-                    // If all children in this collection are actual items then check each item. Note that this is checking if the collection has any non-empty values
-                    if (collectionItem.All(y => y is SingleMetadataItem))
+                    // Only collections made up entirely of actual items can be checked
+                    if (!collectionItem.All(y => y is SingleMetadataItem))
                     {
-                        return collectionItem.Any(y => y is SingleMetadataItem singleMetadataItem && !string.IsNullOrEmpty(singleMetadataItem.Value) && !string.IsNullOrWhiteSpace(singleMetadataItem.Value));
+                        return false;
                     }
 
-                    return false;
+                    // Blank entries are ignored, but at least one value has to be filled in
+                    var values = collectionItem.OfType<SingleMetadataItem>()
+                        .Select(y => y.Value)
+                        .Where(y => !string.IsNullOrWhiteSpace(y))
+                        .ToList();
+                    if (values.Count == 0)
+                    {
+                        return false;
+                    }
+
+                    return values.All(y => isValueValid(y!, regex));
                 }
             case ObjectMetadataItem objectItem:
                 {
@@ -549,6 +559,15 @@
             return false;
         }
 
+        return isValueValid(valueToValidate, regex);
+    }
+
+    /// <summary>
+    /// Checks one extracted value: with a regex it needs a non-blank match, without one the value
+    /// itself has to be non-blank.
+    /// </summary>
+    private static bool isValueValid(string valueToValidate, string? regex)
+    {
         if (!string.IsNullOrEmpty(regex))
         {
             // Regex.Match is not anchored, so a pattern like \d+ passes "ab12" by matching "12"; a
